When a cell drag-and-drop message is handled, the manager reads the clipboard data in the format named by the message's WParam. The command owner never learns which format that was. The event it receives carries a WParam rebuilt as MAKEWPARAM(control ID, CTLCODE_BROWSE), so the original format number is overwritten. An owner that accepts drops in more than one clipboard format has no way to tell them apart. The event should expose that format as a read-only `DragFormat`. Events built the existing way, without a format, must keep working and report 0.

Today EventHandler handles four message numbers: 4868, 4869, 4865 and 4866. Each one runs the same chain. It finds the client for the event's Window, requires bit 2 of DragDropMode, checks `IsClipboardFormatAvailable` on the event's WParam, opens the clipboard, and calls `CellDragDrop` with a mode, the LParam as drag owner, and `GetClipboardData` of that WParam as the data handle. The WParam is used twice there and then dropped. `CellDragDrop` takes only the client, the mode, the owner handle and the data handle.

Inside `CellDragDrop`, the `bCellDragEvent` is built as a WM_COMMAND message. Its wParam is `MAKEWPARAM(ControlID, CTLCODE_BROWSE)`, or `MAKEWPARAM(0, CTLCODE_BROWSE)` when the window is not a control. So the WParam the command owner sees on the event has nothing to do with the clipboard format. Take a control with ControlID 100 receiving a drop in some registered format, say 49161. The owner's event has wParam MAKEWPARAM(100, 61454) and DragMode 6. The number 49161 is nowhere on it. CellList parses whatever block the handle points at, but the owner cannot check which format produced that block before trusting the layout.

That is the gap I want to close. The manager already knows the format at the exact point it fetches the data, so it only has to hand it on. I will give `CellDragDrop` a fifth parameter, `iFormat`, and have all four cases pass `(uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" )`. That is the same expression already used for `IsClipboardFormatAvailable` and `GetClipboardData`, so the value handed on is guaranteed to be the one the data was read in.

The four-argument `CellDragDrop` is public and virtual, so someone outside this class may call it. I keep it as an overload that forwards to the five-argument form with `0u`. Clipboard format numbers start at 1, so 0 reads naturally as "unknown" and cannot be mistaken for a real format. One thing probably needs checking: whether any subclass overrides the four-argument form. EventHandler will now call the five-argument one, so such an override would no longer be reached from the message path. I expect there is none, but it is worth a look.

On the event side, `bCellDragEvent`'s constructor already reads mode, owner and data from slots 5, 6 and 7. It returns early when fewer than eight arguments arrive. The natural place for the format is slot 8. Both branches of the array literal in `CellDragDrop` get `(__Usual)iFormat` appended after `hDragData`. The comment in the control branch says the constructor reads "mode, owner and data from slots 5, 6 and 7", so it has to mention the format in slot 8 as well.

In the constructor, the eight-argument guard stays exactly as it is. An eight-argument event still gets its mode and both handles. Below that I read slot 8 only when `args.Length >= 9`, into a new protected `iDragFormat`. That field stays 0 otherwise, like `iDragMode` does for short argument lists. So an event built through the old four-argument overload, or by any code that constructs `bCellDragEvent` with eight values, reports `DragFormat` 0 rather than throwing on a missing slot.

The public surface is a read-only `uint DragFormat` property next to `DragMode`, written in the same getter style as the neighbouring properties. I considered reusing the event's own WParam to carry the format. That would break what the base class expects: the control ID in the low word and CTLCODE_BROWSE in the high word, which is what makes this a browse command notification. It would also change what existing owners read from WParam. A separate slot and property leaves everything they see today untouched.

I also considered having the event query the clipboard for its format itself. That would be wrong. By the time the owner might look again, CloseClipboard may already have run. The clipboard could also hold several formats at once, and only the manager knows which one it asked for. Passing the number explicitly keeps the event a plain carrier of values, like the other event classes in the file.

The comment above the first case explains why the data handle is only valid before CloseClipboard. I extend it with one sentence saying the WParam format goes along, so the owner can tell which layout the data is in. The other three cases keep their comments, which stay true. The result logic of all four cases does not change: 1 on acceptance for 4868, 4869 and 4865, and the inverted 1-to-0 for 4866. The only difference at those call sites is the extra argument.

With the new lines, the earlier example plays out differently. A drop in format 49161 on a control with ControlID 100 in mode 6 yields an event with wParam MAKEWPARAM(100, 61454), DragMode 6 and DragFormat 49161. An owner that registers two formats can now branch on DragFormat before reading CellList. A second example is a caller that uses the four-argument `CellDragDrop` with mode 2. It gets an event with DragMode 2 and DragFormat 0, while CellList and DragOwner behave as before.

There are edge cases. A client whose window is not a control still goes through the else branch, and it gets the format exactly like the control branch does. If `IsClipboardFormatAvailable` fails or the clipboard cannot be opened, `CellDragDrop` is never called, so no event and no format exists. That matches today's behaviour. The default case of EventHandler still returns NIL and never touches the format. The format is unsigned, matching how WParam is already cast at those call sites, so no sign issue arises.

A test should pin down three things. First, an event constructed with nine arguments returns slot 8 from DragFormat. Second, one constructed with eight arguments returns 0 and keeps its mode and handles. Third, one with fewer than eight still returns 0 everywhere. On the manager side, a test should check that a call through the four-argument `CellDragDrop` produces an owner event whose DragFormat is 0. It should also check that the event's WParam and DragMode are what they are today in both the control and non-control branches.

@@ -63,10 +63,19 @@
     }
 
 	/// <summary>
+	/// Builds the event without a clipboard format, so the event's DragFormat is 0; kept for callers
+	/// that pass only mode, owner and data.
+	/// </summary>
+	public unsafe virtual bool CellDragDrop( bDragDropClient oClient, uint iMode, void* hDragOwner, void* hDragData ) {
+		return this.CellDragDrop( oClient, iMode, hDragOwner, hDragData, 0u );
+    }
+
+	/// <summary>
 	/// Builds the event and asks the command owner to handle it; the result stays true unless the
 	/// owner's CellDragDrop returns a logic value, so a NIL or numeric return counts as accepted.
-	/// </summary>
-	public unsafe virtual bool CellDragDrop( bDragDropClient oClient, uint iMode, void* hDragOwner, void* hDragData ) {
+	/// iFormat is the clipboard format the data was read in and becomes the event's DragFormat.
+	/// </summary>
+	public unsafe virtual bool CellDragDrop( bDragDropClient oClient, uint iMode, void* hDragOwner, void* hDragData, uint iFormat ) {
 		bool lRetVal	 = true;
         bCellDragEvent 	oDragEvent ;
         __Usual 	ualuRetVal ;
@@ -74,8 +83,8 @@
 		// MAKEWPARAM(100, 61454); any other window gets 0 in the low word.
 		if (RT.IsInstanceOf( oClient.Window, "CONTROL" ))
 		{
-			// The order here must match bCellDragEvent's constructor, which reads mode, owner and
-			// data from slots 5, 6 and 7; slot 4 is the NIL window-object slot.
+			// The order here must match bCellDragEvent's constructor, which reads mode, owner,
+			// data and format from slots 5, 6, 7 and 8; slot 4 is the NIL window-object slot.
 			oDragEvent = new bCellDragEvent( new __Usual[] { RT.__InternalSend( __Usual.FromObject(oClient.CommandOwner), "Handle", new __Usual[0] ),
 										  (__Usual)WM_COMMAND,
 										  (__Usual)Win32.MAKEWPARAM( (ushort)RT.IVarGet( oClient.Window, "ControlID" ),
@@ -84,7 +93,8 @@
 										  __Usual._NIL,
 										  (__Usual)iMode,
 										  (__Usual)hDragOwner,
-										  (__Usual)hDragData } );
+										  (__Usual)hDragData,
+										  (__Usual)iFormat } );
 		}
 		else
 		{
@@ -96,7 +106,8 @@
 										  __Usual._NIL,
 										  (__Usual)iMode,
 										  (__Usual)hDragOwner,
-										  (__Usual)hDragData } );
+										  (__Usual)hDragData,
+										  (__Usual)iFormat } );
 		}
 		// This is a late-bound send, so the command owner is reached by method name rather than
 		// through a declared type.
@@ -130,11 +141,13 @@
 							{
 								// The data handle comes from the open clipboard and is only used
 								// before CloseClipboard, so the owner must read the event's
-								// CellList inside its CellDragDrop call.
+								// CellList inside its CellDragDrop call. The WParam format goes
+								// along so the owner can tell which layout the data is in.
 								if (CellDragDrop( oDragDropClient,
 												  6u,
 												  (void*)RT.IVarGet( __Usual.ToObject( oEvent ), "LParam" ),
-												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ) ))
+												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ),
+												  (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ))
 									iRetVal = 1;
 								Win32.CloseClipboard();
 							}
@@ -151,7 +164,8 @@
 								if (CellDragDrop( oDragDropClient,
 												  7u,
 												  (void*)RT.IVarGet( __Usual.ToObject( oEvent ), "LParam" ),
-												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ) ))
+												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ),
+												  (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ))
 									iRetVal = 1;
 								Win32.CloseClipboard();
 							}
@@ -168,7 +182,8 @@
 								if (CellDragDrop( oDragDropClient,
 												  2u,
 												  (void*)RT.IVarGet( __Usual.ToObject( oEvent ), "LParam" ),
-												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ) ))
+												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ),
+												  (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ))
 									iRetVal = 1;
 								Win32.CloseClipboard();
 							}
@@ -186,7 +201,8 @@
 								if (CellDragDrop( oDragDropClient,
 												  3u,
 												  (void*)RT.IVarGet( __Usual.ToObject( oEvent ), "LParam" ),
-												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ) ))
+												  Win32.GetClipboardData( (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ),
+												  (uint)RT.IVarGet( __Usual.ToObject( oEvent ), "WParam" ) ))
 									iRetVal = 0;
 								Win32.CloseClipboard();
 							}
@@ -280,9 +296,14 @@
 		this.iDragMode = (uint)args[5];
 		this.hDragOwner = (void*)args[6];
 		this.hDragData = (void*)args[7];
+		// Slot 8 carries the clipboard format; an event built with only eight arguments keeps
+		// format 0.
+		if (args.Length >= 9)
+			this.iDragFormat = (uint)args[8];
 	}
 
     protected uint iDragMode ;
+    protected uint iDragFormat ;
     protected unsafe void* hDragOwner ;
     protected unsafe void* hDragData ;
 
@@ -354,6 +375,14 @@
 		}
 		return (__Usual)aualuRetVal;
 	}}
+	/// <summary>
+	/// The clipboard format the dropped data was read in, taken from the triggering message's
+	/// WParam; 0 when the event was built without one.
+	/// </summary>
+	public virtual uint DragFormat {	get
+	{
+		return( this.iDragFormat );
+	}}
 	public virtual uint DragMode {	get
 	{
 		return( this.iDragMode );
